Interest updates are reported to listeners one server response at a time: the scores before, the scores after and the diff for that single change. Only the first change from each source in a session is flagged for a toast, so later ones can pass unnoticed, and nothing can say how far the user's interests have moved since login. Provide the net change per interest since login, both on request and with each update notification. Interests that end up where they started should be left out, and a new login must start from zero. Existing listeners must keep working unchanged.

The model already has a notion of a session. Login clears sourceUpdatedInSession, drops the OnUpdated listeners and sets CurrentInterests from loginResponse.userInterestMsg. What it does not keep is where the session started. Once UpdateState swaps in a newer server response, the login scores are no longer held here, and the only older value handed out is Previous, which reaches back exactly one step.

That matters because of the toast rule. The flag passed as showToast is true only when the source has no key in sourceUpdatedInSession yet, and the source is marked right after the args are built. A user who completes several habits gets ShowToast true for the first of those changes and false for the rest. A view that wants to tell the user what the whole session added up to has to keep its own running total, and a view that subscribes late cannot do even that, because it has missed the earlier events.

Take a login with Courage at 5 and Wisdom at 3, then two CompleteHabit updates that bring Courage to 6 and then to 8. Today the second event carries Previous with Courage 6, Current with Courage 8, the response's diff and ShowToast false. Nothing in it mentions 5. With the new lines the same event also carries SessionChange with one entry, Courage at 3, and Wisdom is absent because 3 minus 3 is 0. The first event reports Courage at 1.

The obvious alternative is to add up response.diff as the updates arrive. I prefer not to. It relies on each diff score being a plain delta, which is probably so but is the server's business, and it would drift if a response ever altered scores without describing that in its diff. Comparing the current scores with the login scores needs neither assumption: it is right whenever CurrentInterests is right. It also needs only one extra reference as state, where a running total would have to be maintained on every update.

So login stores the message in sessionStartInterests immediately after assigning CurrentInterests, and GetSessionChange computes the difference when asked. I keep a reference and not a copy, because updates replace the CurrentInterests object and do not modify it. That holds only as long as no other code writes into the scores of the login message in place, which I still have to check. A second login overwrites the reference, so the net change restarts from nothing along with the per-source flags.

The result is a UserInterestMsg, the same type as Previous, Current and Diff, so a listener that can display a diff can probably display this as well. GetSessionChange always returns a message with a list, which is empty when nothing moved. Entries follow the order of CurrentInterests, and any interests that have vanished since login come after them. I add no ranking by size, since a view can sort the list for itself if it wants to.

An interest can exist on one side only. I count the missing side as 0: one that first appears with score 2 shows as 2, and one that stood at 4 and is gone shows as -4. The second loop exists for that last case, because walking only the current list would silently lose it. If login brought no interests at all, the start is empty and every current score counts as gained, which is reasonable for a user who begins with none. The lines lean on the existing FindByMasterCoreValue for both sides, so I should confirm that it gives null for an absent message as well as for an unknown label.

Changes that cancel out need a deliberate answer. If Wisdom goes from 3 to 4 and then back to 3, the second event is still raised as it is today, with its own diff, but SessionChange has no Wisdom entry. That follows from reporting a net figure, and the comment on the method says unchanged interests are left out so that nobody reads the list as a history of events.

For the event, the args gain a SessionChange property filled from a trailing optional constructor parameter. StatsView subscribes to OnUpdated with a handler that takes UserInterestChangedArgs, and that keeps compiling; so does any code that builds the args with four values, which then gets null for the new property. The call happens after CurrentInterests has been replaced, so the figure includes the change being announced. ShowToast is computed exactly as before.

A test should log in with known scores, push two updates from one source and check the net figure on both events, together with ShowToast being true and then false. It should also cover the round trip that nets to zero, an interest that appears, one that disappears, and a second login after which GetSessionChange returns an empty list. Calling the method directly after an update should give the same entries as the event did.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's current interest scores and turns them into life-chart entries. Login sets
- * CurrentInterests and clears listeners and per-source flags. UpdateState swaps in a server
- * response and raises OnUpdated with the previous, current and diff messages, flagging whether
+ * CurrentInterests, remembers it as the start of the session and clears listeners and per-source
+ * flags. UpdateState swaps in a server response and raises OnUpdated with the previous, current
+ * and diff messages and the net change since login, flagging whether
  * this is the first change from that source in the session. The chart builders add each interest's
  * score to the principle entry with the same label, then rescale the entries by rank: the top one
  * to 10, the last to 2 and the rest to between 2 and 9.
@@ -36,6 +37,7 @@
             OnUpdated = null;
             
             CurrentInterests = loginResponse.userInterestMsg;
+            sessionStartInterests = CurrentInterests;
         }
 
         /// <summary>
@@ -57,6 +59,66 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<InterestUpdateSource, bool> sourceUpdatedInSession =
             new System.Collections.Generic.Dictionary<InterestUpdateSource, bool>();
+
+        /// <summary>
+        /// The interests as they stood at login; null when there were none.
+        /// </summary>
+        private UserInterestMsg sessionStartInterests;
+
+        /// <summary>
+        /// Net score change of each interest since login. Unchanged interests are left out, and
+        /// an interest missing on one side counts as 0 there. Never null; the list is empty when
+        /// nothing has changed.
+        /// </summary>
+        public UserInterestMsg GetSessionChange()
+        {
+            UserInterestMsg change = new UserInterestMsg();
+            change.interests = new System.Collections.Generic.List<OneInterestData>();
+
+            if (CurrentInterests != null && !CurrentInterests.interests.IsNullOrEmpty())
+            {
+                foreach (OneInterestData current in CurrentInterests.interests)
+                {
+                    AddSessionChange(change, current.masterCoreValue);
+                }
+            }
+
+            if (sessionStartInterests != null && !sessionStartInterests.interests.IsNullOrEmpty())
+            {
+                foreach (OneInterestData start in sessionStartInterests.interests)
+                {
+                    // Only interests that have disappeared; the others are handled above.
+                    if (FindByMasterCoreValue(CurrentInterests, start.masterCoreValue) == null)
+                    {
+                        AddSessionChange(change, start.masterCoreValue);
+                    }
+                }
+            }
+
+            return change;
+        }
+
+        private void AddSessionChange(UserInterestMsg change, string masterCoreValue)
+        {
+            OneInterestData start = FindByMasterCoreValue(sessionStartInterests, masterCoreValue);
+            OneInterestData current = FindByMasterCoreValue(CurrentInterests, masterCoreValue);
+
+            OneInterestData entry = new OneInterestData();
+            entry.masterCoreValue = masterCoreValue;
+            if (current != null)
+            {
+                entry.score = current.score;
+            }
+            if (start != null)
+            {
+                entry.score -= start.score;
+            }
+
+            if (entry.score != 0)
+            {
+                change.interests.Add(entry);
+            }
+        }
 
         public void UpdateState(InterestUpdateResponse response, InterestUpdateSource updateSource)
         {
@@ -75,7 +137,7 @@
                     bool isFirstUpdateInSession = !sourceUpdatedInSession.ContainsKey(updateSource);
                     
                     // we only show toast for the first time user is updating the life chart
-                    UserInterestChangedArgs args = new UserInterestChangedArgs(previous, CurrentInterests, response.diff, isFirstUpdateInSession);
+                    UserInterestChangedArgs args = new UserInterestChangedArgs(previous, CurrentInterests, response.diff, isFirstUpdateInSession, GetSessionChange());
                     sourceUpdatedInSession.AddOrOverwrite(updateSource, true);
                     
                     OnUpdated?.Invoke(this, args);
@@ -199,9 +261,16 @@
         public UserInterestMsg Current { get; }
         public UserInterestMsg Diff { get; }
         public bool ShowToast { get; }
+
+        /// <summary>
+        /// Net change since login, this change included; null when the creator passed none.
+        /// </summary>
+        public UserInterestMsg SessionChange { get; }
         
-        public UserInterestChangedArgs(UserInterestMsg previous, UserInterestMsg current, UserInterestMsg diff, bool showToast)
-        {
+        public UserInterestChangedArgs(UserInterestMsg previous, UserInterestMsg current, UserInterestMsg diff, bool showToast,
+            UserInterestMsg sessionChange = null)
+        {
+            SessionChange = sessionChange;
             Previous = previous;
             Current = current;
             Diff = diff;
